The static list of commands that should skip the server-state check, currently holding "get_person_entries", is built but never consulted. Every request is refused with an exception while the server is not started. Listed commands should get past that check; all others should still be refused.

Operation throws "Server state not started." whenever ORG.Server.Current.State is anything other than ServerState.Started. It never looks at the request name. The class also keeps NotCheckCommands, filled once in the static constructor with "get_person_entries". The name says these are commands that are not checked, but nothing in the class ever reads the list, so the exemption it describes never happens. Today a "get_person_entries" request sent before start-up fails the same way as any other request.

The fix belongs in the refusal condition. I want a request to be refused only when both of these hold: the server is not started, and the request name is not in NotCheckCommands. I put the state comparison first so the list lookup only runs when the server is not started. That keeps the started path exactly as it is today, including not touching XmlStream before DoOperation. I considered checking the list inside DoOperation instead, but that runs after the refusal has already thrown, so it could not help. List<string>.Contains uses ordinal equality, which matches how the switch in DoOperation compares names, and a null name simply is not found.

An exempt command still goes through the rest of Operation as before. The thread flag is set and cleared in the finally block, and DoOperation handles the dispatch. The comments that describe the refusal must say that listed commands are exempt, both the header and the one above the check.

Examples:
- A request named "get_person_entries" while the state is not Started throws today. After the change it reaches DoOperation. The switch there has no case for it yet, so it comes back as a response with ResultName "error" whose XML carries Code 1 and "Запрос не зарегистрирован.", not as an exception.
- A request named "foo" in the same state still throws "Server state not started." and leaves the flag untouched.

A test should pin both examples, and should also check that when the server is started the behaviour does not change for any name.

@@ -1,6 +1,7 @@
 /*
  * Handles incoming message requests and always answers them as responses rather than thrown
- * exceptions, except when the server is not started. Operation checks the server state, flags the
+ * exceptions, except when the server is not started and the request name is not listed in
+ * NotCheckCommands. Operation checks the server state for all other requests, flags the
  * current thread as a message-service thread for the call, and hands off to DoOperation.
  * DoOperation dispatches on the request name and turns any failure into an "error" response whose
  * body comes from getErrorXML.
@@ -31,9 +32,10 @@
         #region IMsgService Members
         public VCLib.Communication.MsgResponse Operation(VCLib.Communication.MsgRequest XmlStream)
         {
-            // This check throws before the thread flag is set, so the flag stays untouched on
+            // Commands listed in NotCheckCommands are served in any server state. For all others
+            // this check throws before the thread flag is set, so the flag stays untouched on
             // refusal.
-            if (ORG.Server.Current.State != ServerState.Started)
+            if (ORG.Server.Current.State != ServerState.Started && !NotCheckCommands.Contains(XmlStream.Name))
             {
                 throw new System.Exception("Server state not started.");
             }
